The desktop right-click menu always opens to the right of and below the pointer. Near the right or bottom edge it is simply pushed back inside the canvas, so it slides under the pointer and covers the spot that was clicked. It should open toward whichever side has room, the way desktop context menus do. Scenes that want the old sliding behaviour should be able to switch this off.

Today `ClampToParent` treats the panel's position as its top-left corner. It clamps x into `[bounds.xMin, bounds.xMax - size.x]` and y into `[bounds.yMin + size.y, bounds.yMax]`. That keeps the panel on screen, but near an edge the panel ends up straddling the pointer. The doc comment gives the case: on a canvas from -960 to 960 with a 300-wide panel, a click at x 800 lands at 660. The panel then spans 660 to 960, and the pointer sits in the middle of the menu. Vertically, with y from -540 to 540 and a 400-tall panel, a click at y -300 is pulled up to -140. The menu then covers the pointer from above and below. Nothing is wrong with the clamp as a safety net. The issue is that it is the only rule.

The change is to decide the side before clamping. If the panel would run past the right edge, I move its x left by its own width, so its right edge sits at the pointer. If it would run past the bottom, I move y up by its height, so its bottom edge sits at the pointer. Both checks compare against the same `bounds` and `size` that the clamp already reads. The clamp stays below them unchanged and catches any panel that fits on neither side. I keep this inside `ClampToParent` rather than in `Show`, because that method already owns the geometry and its doc comment describes where clicks land. That comment has to be rewritten anyway, since "a click at x 800 lands at 660" stops being true. I also add one serialized bool, defaulting to on, so a scene can return to pure clamping. The scene setup code sets fields by name and does not mention the new one, so it keeps working and simply gets the default.

With flipping on, the x 800 click becomes 800 - 300 = 500. That is inside `[-960, 660]`, so the panel spans 500 to 800 with its right edge at the pointer. The y -300 click gives -300 - 400 = -700, which is below -540, so y becomes 100. That is inside `[-140, 540]`, so the panel runs from 100 down to -300 with its bottom edge at the pointer. A click near the top-left changes nothing, because neither check fires. With the option off, all of these match today's results exactly.

The edge case is a panel wider than the canvas, for example 1200 wide with a click at x 0. The flip gives -1200. `maxX` is `Mathf.Max(-960, -240)`, which is -240, and the clamp pins the result to -960. That is the same left-edge pinning the existing comment promises. The height case pins to the top in the same way. `desired` is a struct passed by value, so shifting it does not reach the caller's `localPoint`.

A test should pin down both flips: 800 becoming 500, and -300 becoming 100. It should cover a click with room on both sides, which must be untouched. It should cover an oversized panel, which must still pin to the left and top. And with the option off, it should check the old 660 and -140 results.

@@ -20,6 +20,9 @@
     [SerializeField] private GameObject menuItemPrefab;
     [SerializeField] private Button blockerButton;
     [SerializeField] private WallpaperManager wallpaperManager;
+    // When on, the menu opens to the left of and/or above the pointer if it would not fit to the
+    // right of and/or below it, instead of only being slid back under the pointer by the clamp.
+    [SerializeField] private bool flipAtEdges = true;
 
     private readonly List<GameObject> spawnedItems = new List<GameObject>();
 
@@ -88,13 +91,25 @@
 
     /// <summary>
     /// The bounds assume the panel's position marks its top-left corner. With a canvas spanning x
-    /// from -960 to 960 and a 300-wide panel, maxX is 660, so a click at x 800 lands at 660. For y
-    /// from -540 to 540 and a 400-tall panel, minY is -140.
+    /// from -960 to 960 and a 300-wide panel, maxX is 660; with flipAtEdges a click at x 800 opens
+    /// leftward at 500, without it the click is clamped to 660. For y from -540 to 540 and a
+    /// 400-tall panel, minY is -140; a click at y -300 opens upward at 100, or is clamped to -140.
     /// </summary>
     private Vector2 ClampToParent(RectTransform parent, Vector2 desired)
     {
         Rect bounds = parent.rect;
         Vector2 size = menuPanel.rect.size;
+
+        if (flipAtEdges)
+        {
+            // Open toward the side that has room: past the right edge, the panel's right edge goes
+            // to the pointer; past the bottom edge, its bottom edge does. The clamp below still
+            // handles a panel that fits on neither side.
+            if (desired.x + size.x > bounds.xMax)
+                desired.x -= size.x;
+            if (desired.y - size.y < bounds.yMin)
+                desired.y += size.y;
+        }
 
         float minX = bounds.xMin;
         // Max and Min keep each range non-empty when the panel is bigger than the canvas, pinning
